The reference lookup screen never changes its results-visibility and divider flags. IsQuerysVisible and ShowDivider stay false whatever a search returns. The results area and divider should show only while the visible list holds items, and hide again after an empty or failed search.

The view model exposes IsQuerysVisible and ShowDivider with change-raising setters, so the page probably binds to them. Nothing in the class ever assigns them, so both stay at their default of false. Every route that changes what the user sees goes through the QueryLocations setter. SearchLpn assigns a new collection on success and an empty one on failure, SelectedItem rebuilds it from ListQueryLocations, and the constructor starts it empty. The collection is always replaced and never edited in place. The missing piece is that none of these routes updates the two flags.

I could set the flags by hand in each branch of SearchLpn and again in SelectedItem. That spreads the same rule over several places, and a future assignment to QueryLocations would likely forget it. Because the class already relies on whole-collection replacement to notify bindings, the QueryLocations setter is the single point where the visible list changes. Deriving both flags there from the new collection keeps them consistent on every path, including the constructor. A small private method holds the rule so the setter stays short. Both flags follow the same condition, because a divider with nothing under it is pointless. If the design ever wants them to differ, the method is the place to split them.

An in-place Add or Remove on QueryLocations would not refresh the flags. The file never edits the collection in place, so that is acceptable, and the setter comment says so. The method treats a null collection as empty, although nothing in the class assigns null. Since IsQuerysVisible and ShowDivider only raise changes when their values differ, repeating the same result raises nothing extra. A test should check that both flags are true after a search returning items and false after a failure. It should also check that SelectedItem after a failure sets them from the restored list.

Take a search for "A1" returning three items. Today QueryLocations holds three items while IsQuerysVisible and ShowDivider remain false. Afterwards both become true. If a later search fails, QueryLocations becomes an empty collection and both flags go false. A following QuerySelectedItemReference message restores the three earlier items from ListQueryLocations, and the flags turn true again.

@@ -64,6 +64,9 @@
                 if (Equals(QueryLocations, value)) return;
                 _queryLocations = value;
                 OnPropertyChanged(nameof(QueryLocations));
+                // The results area and divider follow the new collection. Items added to or removed
+                // from it in place do not update them, which is why the collection is replaced.
+                UpdateResultsVisibility();
             }
         }
         public ObservableCollection<TinLpnVo6Model> SelectedQuerys
@@ -215,5 +218,16 @@
             // After a search that returned three items, this shows those three again.
             QueryLocations = new ObservableCollection<TinLpnVo6Model>(ListQueryLocations);
         }
+
+        /// <summary>
+        /// Shows the results area and the divider only while QueryLocations holds items, so an
+        /// empty or failed search hides them again.
+        /// </summary>
+        private void UpdateResultsVisibility()
+        {
+            var hasItems = QueryLocations != null && QueryLocations.Count != 0;
+            IsQuerysVisible = hasItems;
+            ShowDivider = hasItems;
+        }
     }
 }
